The RawPrint test can miss the mistakes that matter most on a real printer. Its fake spooler remembers only the last job, so a job sent twice looks the same as one sent once. What reaches the spooler when it reports an error is never checked. The job bytes never go above 0x41, and every request names the same printer. Make the tests prove that each job is handed over exactly once, refused or not, that any byte value arrives unchanged, and that each job goes to the printer its own request names. Existing checks must stay.

The fake spooler keeps what it receives in two fields, Printer and Bytes, and SendBytesToPrinter assigns both on every call. Whatever an earlier call stored is gone after the next one. The test then compares those fields with the expected printer and bytes, so it really asserts something about the last call only. How many calls there were is not recorded anywhere in the fake.

That matters because a repeated print is a visible fault: the customer gets two receipts. Suppose the handler passes 0x1B 0x40 0x41 0x0A to the spooler twice for one request. Under the present lines Printer is "Receipts" and Bytes holds those four values after the second call, exactly as after one, and the test passes. If the fake keeps a list of jobs, the same fault gives two entries, and Assert.Single on the list fails.

The failure half has a similar hole. With Result set to (false, 1801) the test checks that success is false and that errorText is "1801", but it never looks at what the spooler was given. A handler that quietly tries a refused job again would go unnoticed, because the fake returns the same Result each time and the reply would come out the same. With the list, the first job and the refused one must make exactly two entries, and the second must be the single byte 0x41. Checking both the count and the content also rules out the first job being sent again in place of the second.

I considered just adding a call counter next to the two fields. It would catch the double send, but a test with several printers would still have to inspect the fake between calls, and the counter would say nothing about which job went where. A list of printer and bytes together answers all three questions with one member, and the old fields become redundant. Spooler is a private nested class, so nothing outside this test class can depend on Printer or Bytes, and I can replace them rather than keep two records of the same thing.

The byte values are the next gap. The two jobs in use are 0x1B 0x40 0x41 0x0A and 0x41, all plain ASCII. If the decoded job ever went through a string on its way to the spooler, these would survive most encodings unharmed. A byte such as 0x80 would not: an ASCII round trip turns it into 0x3F, the question mark. The present test passes with that fault in place. A job that contains every value from 0x00 to 0xFF fails on it at once, and raw printer data can contain any of them.

Zero deserves its own thought, since code that treats a buffer as a terminated string stops at it, and code that trims padding drops it from the end. Starting the job at 0x00 covers the first, and adding one more zero after 0xFF covers the second, which makes a job of 257 bytes. The fake stores bytes[..nLength], so a length that is one short gives 256 bytes and the comparison fails. I keep that slicing as it is, because it is what makes the passed length observable.

The printer name is fixed inside the helper: RawPrintAsync always builds its content with PrinterName set to "Receipts". A handler that ignored the request and used a constant or a remembered name would satisfy the present assertion, provided the name happened to match. I want the helper to take the name as an optional last parameter that defaults to "Receipts". The two existing calls then build the same content as before, and only the new case has to mention printers.

For that case I send three jobs: 0x31 to "Kitchen", 0x32 to "Front Counter", 0x33 to "Kitchen" again. Going back to the first name shows that the name follows the request and is not merely the first or the latest one seen. The space in the second name is deliberate, as printer names often contain one. The expected record is those three names in that order, each with its own byte, so swapped payloads fail as well as swapped names. Today the helper cannot even express this, and the fake would remember only the final "Kitchen".

These tests state behaviour that I infer from the existing assertions, namely that the handler decodes the job and makes one spooler call per request. It probably does just that, but whether it ever retries after an error still has to be checked against the handler. I leave an empty job out on purpose, since nothing here says whether it should be refused or passed on, and a test should not settle that by accident.

The opening comment speaks of a single RawPrint test and of a spooler that records the printer and bytes. Both become inaccurate, so the wording has to follow. Every present assertion keeps its expected value, and the printer and byte checks simply read from the one recorded job.

@@ -1,9 +1,9 @@
 /*
  * Checks three hardware handlers. The cash drawer and file print tests go through a TestSocket
  * session, with drawer names given in the OPOS_CASH_DRAWERS environment variable. The RawPrint
- * test calls RawPrintHandler directly. Its fake spooler records the printer and bytes and returns
- * a preset result, and its fake response manager collects each reply, so neither a socket nor a
- * printer is involved.
+ * tests call RawPrintHandler directly. Their fake spooler records every job it is handed, with
+ * printer and bytes, and returns a preset result, and their fake response manager collects each
+ * reply, so neither a socket nor a printer is involved.
  */
 using HardwareConnector.RawPrint;
 using Newtonsoft.Json.Linq;
@@ -49,8 +49,8 @@
     private sealed class Spooler : IPrintSpooler
     {
         public (bool success, int errorCode) Result;
-        public string Printer;
-        public byte[] Bytes;
+        // Every call in order, so a job sent twice or to the wrong printer shows up.
+        public readonly List<(string Printer, byte[] Bytes)> Jobs = new();
 
         /// <summary>
         /// Keeps only the first nLength bytes, so the check sees exactly the length the handler
@@ -58,8 +58,7 @@
         /// </summary>
         public (bool success, int errorCode) SendBytesToPrinter(string szPrinterName, byte[] bytes, int nLength)
         {
-            Printer = szPrinterName;
-            Bytes = bytes[..nLength];
+            Jobs.Add((szPrinterName, bytes[..nLength]));
             return Result;
         }
     }
@@ -70,7 +69,7 @@
         public void InvokeSocket(JObject content) => Sent.Add(content);
     }
 
-    private static async Task<JObject> RawPrintAsync(Spooler spooler, byte[] job)
+    private static async Task<JObject> RawPrintAsync(Spooler spooler, byte[] job, string printer = "Receipts")
     {
         // Built as the session would deliver it: PrinterName and the job as base64 in the handler
         // content.
@@ -79,7 +78,7 @@
             Id = 1, Context = "c1", Handler = "RawPrint", Type = MessageType.Handler,
             HandlerContent = new HandlerContent
             {
-                Content = JObject.FromObject(new { PrinterName = "Receipts", PrintJob = Convert.ToBase64String(job) })
+                Content = JObject.FromObject(new { PrinterName = printer, PrintJob = Convert.ToBase64String(job) })
             }
         };
         var replies = new Replies();
@@ -94,13 +93,47 @@
         var spooler = new Spooler { Result = (true, 0) };
         var ok = await RawPrintAsync(spooler, new byte[] { 0x1B, 0x40, 0x41, 0x0A });
         Assert.True(ok["success"].Value<bool>());
-        Assert.Equal("Receipts", spooler.Printer);
-        Assert.Equal(new byte[] { 0x1B, 0x40, 0x41, 0x0A }, spooler.Bytes);
+        var printed = Assert.Single(spooler.Jobs);
+        Assert.Equal("Receipts", printed.Printer);
+        Assert.Equal(new byte[] { 0x1B, 0x40, 0x41, 0x0A }, printed.Bytes);
 
         // The spooler's error code is reported as errorText in string form, 1801 as "1801".
         spooler.Result = (false, 1801);
         var failed = await RawPrintAsync(spooler, new byte[] { 0x41 });
         Assert.False(failed["success"].Value<bool>());
         Assert.Equal("1801", (string)failed["errorText"]);
+        // The refused job was handed over once, after the first one, and not tried again.
+        Assert.Equal(2, spooler.Jobs.Count);
+        Assert.Equal(new byte[] { 0x41 }, spooler.Jobs[1].Bytes);
+    }
+
+    [Fact]
+    public async Task RawPrintKeepsEveryByteValueOfTheJob()
+    {
+        // Values from 0x80 up are damaged if the job passes through ASCII text on its way. The
+        // zeros at both ends are lost if anything stops at a zero or trims the buffer.
+        var job = Enumerable.Range(0, 256).Select(value => (byte)value).Append((byte)0).ToArray();
+        var spooler = new Spooler { Result = (true, 0) };
+
+        var reply = await RawPrintAsync(spooler, job);
+
+        Assert.True(reply["success"].Value<bool>());
+        Assert.Equal(job, Assert.Single(spooler.Jobs).Bytes);
+    }
+
+    [Fact]
+    public async Task RawPrintSendsEachJobToThePrinterItNames()
+    {
+        var spooler = new Spooler { Result = (true, 0) };
+
+        // The first printer comes back at the end, so a remembered name is caught either way.
+        await RawPrintAsync(spooler, new byte[] { 0x31 }, "Kitchen");
+        await RawPrintAsync(spooler, new byte[] { 0x32 }, "Front Counter");
+        await RawPrintAsync(spooler, new byte[] { 0x33 }, "Kitchen");
+
+        Assert.Equal(new[] { "Kitchen", "Front Counter", "Kitchen" }, spooler.Jobs.Select(sent => sent.Printer));
+        Assert.Equal(new byte[] { 0x31 }, spooler.Jobs[0].Bytes);
+        Assert.Equal(new byte[] { 0x32 }, spooler.Jobs[1].Bytes);
+        Assert.Equal(new byte[] { 0x33 }, spooler.Jobs[2].Bytes);
     }
 }
